When the configuration server cannot be brought up within the allowed attempts, the driver writes to the logs and goes quiet. A SIMPL# program has no way to react, and any later Start is still turned away as a duplicate, so only a program restart helps.

Every driver instance should tell its module that the start was given up, with the port that was tried and whether that port was still taken at that moment. After that, Start should be accepted again from any instance, on the same or another port. If the server is in fact running, nothing should be reported and Start stays refused.

When the timer reaches tick 21 it logs "Maximum Connection Attempts Reached. Configuration Server did not start", stops itself and returns. That is the whole of the failure path. The public surface has ValueEvent and ServerStarted, so a module can learn that the server came up but never that it did not. All a program could do is run its own clock and guess.

The second half of the problem is the static _started flag. The comment on Start says a second call on any instance only logs a warning, and nothing in the give-up branch releases the flag. The driver therefore behaves as though a server were starting long after it has stopped trying. Telling a module about the failure without letting it act would be half a feature, so I want both: a notification, and a Start that works afterwards.

Take a program that asks for port 8080 while another process holds it throughout. Ticks come every 5 seconds, ticks 1 to 20 log and return, and tick 21 lands roughly 105 seconds in. Today the fatal line is written, the timer stops, and a later Start(8081) gets only a warning. With the change, the same tick also raises ServerStartFailed on every instance with Port 8080 and PortInUse 1, and Start(8081) is then accepted and gets its own full set of attempts. If instead the port is free at tick 21 but Initialize never brought the server up, the event carries Port 8080 and PortInUse 0, which points the installer at something other than a port clash.

The timer belongs to the one instance whose Start was accepted, yet the server is shared and all modules depend on it. Raising a plain instance event from the timer would reach only that one module. The constructor already attaches each instance to the shared server's events, so I follow the same pattern with a private static event that each instance handles and relays as its own ServerStartFailed. The relay builds a new args object, so a handler that alters its copy does not affect the next module. I could look for a failure event on the server itself, but giving up is the driver's decision, so the signal belongs here.

There is one case where giving up must not be taken at face value. IsPortInUse only asks whether some listener uses the port, and that listener may be our own server if it came up after Initialize had returned. Reporting a failure and releasing the flag then would invite a second start on top of a live server. So the new step checks Started first and leaves everything as it is when that is true. The existing log text is still written in that case, because I am not changing the messages here.

Releasing the flag is not enough on its own. _startAttempts belongs to the instance and stands at 21 by then, so another Start on the same instance would give up on its very first tick unless the count goes back to 0. The reported addresses in _urlPrefixes need clearing too. They are per instance and would otherwise still name the abandoned port. Clearing them at the moment of failure rather than in the next Start matters, because that next Start may come from a different instance, and the first one would go on relaying stale addresses when the server finally comes up.

The reset happens under _startLock, the lock that guards starting, while the event is raised after the lock is released. A handler may call Start directly: the flag is already false and the old timer is already stopped, so it is accepted. If several modules do this, the first call wins and the rest get the usual duplicate warning. Modules later in the list still receive the notice for the old attempt, which is why the args carry the port captured before anyone could change it.

PortInUse is a ushort holding 1 or 0 rather than a bool, since SetLogLevel already takes a ushort and that type passes easily to SIMPL+. The port is read again at the moment of giving up, so the value describes that instant and not the whole waiting period. One thing still has to be checked: that Initialize copes with a different port after earlier failed calls. It is already called repeatedly on the retry path, so probably it does.

The comments that speak of only the first Start taking effect, of a second call only warning, and of at most 20 Initialize calls all need their scope adjusted, because each now holds per accepted start.

Tests should pin down that two instances both receive the event when one of them started, that Port and PortInUse match the attempt, that Start works afterwards from either instance with a fresh count and only the new addresses, and that a server reporting Started at tick 21 yields no event and keeps Start refused.

@@ -5,7 +5,8 @@
  * every instance shares one server. Only the first Start, and the first UpdateFromFile made after
  * the server has started, take effect. Start records addresses and launches a timer that keeps
  * calling Initialize until the server reports Started, and the server's ServerStarted event is
- * then relayed to each instance.
+ * then relayed to each instance. If the timer gives up with no server running, each instance
+ * raises ServerStartFailed instead, and the next Start counts as the first one again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
 
     public event EventHandler<FieldUpdatedEventArgs>? ValueEvent;
     public event EventHandler<ServerStartedEventArgs>? ServerStarted;
+    /// <summary>
+    /// Raised when the start attempts have run out. Start may be called again from the handler.
+    /// </summary>
+    public event EventHandler<ServerStartFailedEventArgs>? ServerStartFailed;
+    /// <summary>
+    /// Raised by the instance whose timer gave up and handled by every instance, so all modules
+    /// hear of the failure and not only the one that called Start.
+    /// </summary>
+    private static event EventHandler<ServerStartFailedEventArgs>? StartAbandoned;
 
 
     /// <summary>
@@ -109,6 +119,7 @@
         _server = WebServer.Instance(_driverLogger);
         _server.ValueEvent += OnValueEvent;
         _server.ServerStarted += OnServerOnServerStarted;
+        StartAbandoned += OnStartAbandoned;
     }
 
     /// <summary>
@@ -146,7 +157,8 @@
     /// <summary>
     /// Records the port and the addresses to report, then starts a timer that tries to bring up the
     /// server. Because _started is static, a second call on any instance only logs a warning, even
-    /// if it asks for a different port.
+    /// if it asks for a different port. Once the timer has given up with no server running, the
+    /// next call on any instance is accepted.
     /// </summary>
     public void Start(int port)
     {
@@ -222,9 +234,44 @@
     }
 
     /// <summary>
+    /// Releases the started flag after the last attempt, so Start can be called again, and tells
+    /// every instance about the failure.
+    /// </summary>
+    private void AbandonStart()
+    {
+        ServerStartFailedEventArgs eventArgs;
+        lock (_startLock)
+        {
+            // The port may be taken by our own server that came up late; that is not a failure
+            if (_server?.Started ?? false) return;
+
+            eventArgs = new ServerStartFailedEventArgs
+            {
+                Port = _port,
+                PortInUse = (ushort)(IsPortInUse(_port) ? 1 : 0)
+            };
+
+            // The next Start may come from another instance, so the old addresses are dropped here
+            _startAttempts = 0;
+            _urlPrefixes.Clear();
+            _started = false;
+        }
+
+        // Raised outside the lock, with the flag already released, so a handler can call Start
+        StartAbandoned?.Invoke(this, eventArgs);
+    }
+
+    private void OnStartAbandoned(object? sender, ServerStartFailedEventArgs e)
+    {
+        // Each instance hands out its own args object, as OnValueEvent does
+        var newEventArgs = new ServerStartFailedEventArgs { Port = e.Port, PortInUse = e.PortInUse };
+        ServerStartFailed?.Invoke(this, newEventArgs);
+    }
+
+    /// <summary>
     /// Runs every 5 seconds until the server starts or the attempts run out. While the port is
     /// taken, ticks 1 to 20 just log and return. On tick 21 the timer stops whether or not the port
-    /// is free, so Initialize is called at most 20 times.
+    /// is free, so Initialize is called at most 20 times for each accepted Start.
     /// </summary>
     private void StartLoopTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
@@ -252,6 +299,7 @@
             ErrorLog.Error(msg);
             Log.Fatal("{Message}", msg);
             _startLoopTimer?.Stop();
+            AbandonStart();
             return;
         }
 
@@ -407,3 +455,15 @@
         public string Name { get; set; } = string.Empty;
     }
 }
+
+/// <summary>
+/// Describes a server start that was given up after the last attempt.
+/// </summary>
+public class ServerStartFailedEventArgs : EventArgs
+{
+    public int Port { get; set; }
+    /// <summary>
+    /// 1 if the port was taken when the driver gave up, otherwise 0.
+    /// </summary>
+    public ushort PortInUse { get; set; }
+}
